The backup keep-set is meant to hold the per-install UUIDs of Messages and its app extensions, but it misses containers. An app whose own container path gives no UUID is meant to fall back to its bundle path, yet that fails whenever the path ends in the app folder, because only the last segment is checked. App group containers are never asked for or considered.

The set should cover every container a matched app uses, including its groups, and the bundle fallback should work. Larger sets and more matched apps are expected. Trailing-UUID extraction must keep its present results.

The keep-set exists to tell the backup filter which per-install containers belong to Messages. For each app that passes IsKeepBundle, the loop in BuildAsync reads one string, Container, and takes the UUID from its end. If that gives nothing it tries Path the same way, and if that also gives nothing it moves on with continue. So an app contributes at most one UUID, and it contributes none unless one of two strings ends in something UUID-shaped.

The weak half of that is the fallback. Container is a directory named after the UUID, so taking the last segment suits it. Path is the location of the installed bundle, and a bundle path normally ends in the app folder, with the UUID one level up. ExtractTrailingUuid looks at the last segment only and rejects anything shorter than 32 characters, so it is the wrong question to ask of a bundle path. The fallback is written down in the class summary but can hardly ever produce a value.

A concrete record shows it. Take an app with bundle identifier com.apple.MobileSMS, no Container, and Path set to /private/var/containers/Bundle/Application/0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0/MobileSMS.app. Today the last segment is MobileSMS.app, which is 13 characters long, so the result is null, the app is skipped and matchedApps does not move. With the new reading, the search starts at MobileSMS.app, rejects it, steps to the 36-character segment before it and returns 0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0. The app then counts as matched.

The second gap is app groups. On iOS an app can keep data in shared group containers as well as in its own, and each of those has its own per-install UUID. The installation proxy reports them under GroupContainers, a dictionary from group identifier to path. The present request asks only for CFBundleIdentifier, Path and Container, so that information is never fetched, and the loop has no place for a second UUID from the same app anyway.

Take a record whose Container ends in 11111111-2222-3333-4444-555555555555 and whose GroupContainers holds one entry ending in AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE. The current lines add only the first. The new lines add both, and matchedApps still goes up by one, because the count is of apps and not of UUIDs. I want that distinction kept, so the collecting step returns whether anything was found, and the loop increments once on true.

The tempting small fix is to make ExtractTrailingUuid itself walk up the path. I decide against it. It is public, and its summary promises null when the path ends with a filename, giving Library/Preferences/foo.plist as the example. Other code may lean on that promise. It is also the right strict behaviour for Container and group paths, where the UUID directory is itself the end of the path. So the looser search gets its own method, ExtractInnermostUuid, and only the Path fallback uses it.

Both extractors need the same idea of what a UUID looks like, so the character test moves into LooksLikeUuid and keeps its rules exactly: at least 32 characters, each one a hex digit or a dash. That test is lenient, since it would accept a run of dashes, but tightening it would alter what ExtractTrailingUuid returns today, and that is a separate question. For any path that already ends in a UUID-shaped segment the two extractors agree, so a fallback that works now gives the same value afterwards.

Direction matters in the walk. I go from the last segment towards the first, so that the segment nearest the bundle wins. An extension nested inside an app, such as a path ending in UUID/Host.app/PlugIns/Part.appex, still resolves to the install directory above it. A path like /Applications/MobileSMS.app has no UUID-shaped segment at all and still yields null, which is correct: there is no per-install directory to keep. Empty segments from doubled or trailing slashes are dropped by the split, which matches the trimming that the trailing version does.

The order between Container and Path stays as it is. Path is consulted only if Container is absent or does not end in a UUID. I consider adding both every time, but a bundle directory and a data directory are different things, and the existing code treats the first purely as a stand-in for the second. Group containers are different: they are additional storage, so they are collected whether or not the app has its own UUID. An app with an unusable Container and Path but a good group entry therefore now contributes to the set.

Group data has to be read defensively because many records will simply not have it. If the key is missing, or its value is not a dictionary, the method returns whatever the app's own container gave. Inside the dictionary, an entry that does not yield a UUID is passed over and the rest are still read. A group shared by Messages and one of its extensions appears in both records, and the set absorbs the repeat. It would also be shared by any unrelated app in the same group, and keeping it is still right because Messages uses it.

The effect outside this class is a larger set. BackupAttemptCoordinator awaits BuildAsync and holds the result as keepContainerUuids, and neither the signature nor the result type changes for it. I expect the filter compares container UUIDs regardless of whether they are app or group containers, but that still has to be checked on the consuming side. If it only ever meets app containers, the extra entries are probably just unused. The remarks already describe a partial set as safe, costing only filter savings, so filling the gaps moves in the harmless direction.

The browse request grows by one attribute name. I keep ApplicationType at Any and keep the client-side bundle filter, so the set of records is selected as before and each may carry one more dictionary. The response gets somewhat bigger on the wire, which is worth remembering given the Wi-Fi timeout, but the alternative of a second browse just for the matched apps would cost another full exchange. The three path-bearing key names become constants because they are now requested in one place and read in another, and a mismatch would fail silently.

The collecting step becomes a method that takes one app record and the set to fill. That keeps the loop in BuildAsync down to matching and counting, and it lets a test build a DictionaryNode by hand instead of needing a device. It is public like the other helpers here for that reason.

Tests should pin the bundle-path example above, a nested extension path, and a path with no UUID giving null. They should also check that ExtractTrailingUuid still returns null for the MobileSMS.app path, since that is the promise I am protecting. For records, I want cases with a container plus two groups, a group only, a usable Container next to a Path with a different UUID where only the first is taken, a GroupContainers value that is a string instead of a dictionary, and two records sharing one group giving a single entry.

@@ -10,9 +10,11 @@
 /// Builds the per-install keep-set consumed by the backup container filter.
 ///
 /// We browse the device's installed apps, keep only Messages and its app
-/// extensions, and collect the per-install UUID segment from each app's
-/// <c>Container</c> path (with <c>Path</c> as fallback).
-/// The per-install UUID is the last path segment of the container path.
+/// extensions, and collect the per-install UUID segment of every container
+/// each app uses: its own <c>Container</c> (with the bundle <c>Path</c> as
+/// fallback) and the app group containers under <c>GroupContainers</c>.
+/// The per-install UUID is the last path segment of a container path; in a
+/// bundle path it sits further up, above the <c>.app</c> folder.
 /// </summary>
 public static class BackupKeepSet
 {
@@ -22,6 +24,15 @@
     /// <summary>Prefix shared by Apple's Messages-related app extensions.</summary>
     private const string AppleMessagesExtensionsPrefix = "com.apple.messages.";
 
+    /// <summary>App record key: path of the app's own data container.</summary>
+    private const string ContainerKey = "Container";
+
+    /// <summary>App record key: path of the installed app bundle.</summary>
+    private const string PathKey = "Path";
+
+    /// <summary>App record key: dictionary from app group identifier to container path.</summary>
+    private const string GroupContainersKey = "GroupContainers";
+
     /// <summary>
     /// Browse installed apps and return the set of keep-UUIDs we should NOT
     /// filter out of the backup. Bounded by <paramref name="browseTimeout"/>
@@ -29,6 +40,9 @@
     /// timeout, an empty keep-set is returned (preserves pre-filter behavior).
     /// </summary>
     /// <remarks>
+    /// One matched app can contribute several UUIDs: one for its own container
+    /// and one for each app group container it shares with other apps.
+    ///
     /// Safe by design: an empty or partial set only loses the filter savings,
     /// never correctness — every file still ships as today.
     /// </remarks>
@@ -55,7 +69,8 @@
                 new InstallationProxyService(lockdown, NullLogger.Instance);
 
             // No filter-by-bundle on the wire, we filter client-side.
-            // Keys: CFBundleIdentifier (use as filter), Path + Container (per-install UUID source; Container first).
+            // Keys: CFBundleIdentifier (use as filter), Path + Container (per-install UUID source; Container first),
+            // GroupContainers (UUIDs of the shared app group containers).
             DictionaryNode options = new DictionaryNode
             {
                 { "ApplicationType", new StringNode("Any") },
@@ -63,8 +78,9 @@
             ArrayNode wantedKeys = new ArrayNode
             {
                 new StringNode("CFBundleIdentifier"),
-                new StringNode("Path"),
-                new StringNode("Container"),
+                new StringNode(PathKey),
+                new StringNode(ContainerKey),
+                new StringNode(GroupContainersKey),
             };
 
             ArrayNode apps = await installation.Browse(options, wantedKeys, token).ConfigureAwait(false);
@@ -84,18 +100,9 @@
                 string? bundleId = bundleNode?.AsStringNode()?.Value;
                 if (string.IsNullOrEmpty(bundleId) || !IsKeepBundle(bundleId)) continue;
 
-                string? container = TryGetString(dict, "Container");
-                // Container is tried first; Path is consulted only when Container is absent or its
-                // last segment is not UUID-shaped.
-                string? uuid = ExtractTrailingUuid(container) ?? ExtractTrailingUuid(TryGetString(dict, "Path"));
-                if (uuid is null)
-                {
-                    // An app that matched by bundle but yields no UUID is not counted in
-                    // matchedApps.
-                    continue;
-                }
-
-                keep.Add(uuid);
+                // An app that matched by bundle but yields no UUID is not counted in matchedApps;
+                // one that yields several is counted once.
+                if (!CollectContainerUuids(dict, keep)) continue;
                 matchedApps++;
             }
 
@@ -129,6 +136,41 @@
     }
 
     /// <summary>
+    /// Add the per-install UUID of every container used by <paramref name="app"/>
+    /// to <paramref name="keep"/>: its own container and its app group containers.
+    /// Returns <c>false</c> if the app record yields no UUID at all.
+    /// </summary>
+    public static bool CollectContainerUuids(DictionaryNode app, ISet<string> keep)
+    {
+        bool found = false;
+
+        // Container is tried first; Path is consulted only when Container is absent or its
+        // last segment is not UUID-shaped.
+        string? own = ExtractTrailingUuid(TryGetString(app, ContainerKey))
+            ?? ExtractInnermostUuid(TryGetString(app, PathKey));
+        if (own is not null)
+        {
+            keep.Add(own);
+            found = true;
+        }
+
+        // Many apps belong to no app group, so a missing or malformed entry is not an error.
+        if (!app.TryGetValue(GroupContainersKey, out PropertyNode? node) || node is not DictionaryNode groups)
+        {
+            return found;
+        }
+        foreach (KeyValuePair<string, PropertyNode> group in groups)
+        {
+            string? shared = ExtractTrailingUuid(TryGetString(groups, group.Key));
+            if (shared is null) continue;
+            // Several matched apps may share one group; the set absorbs the repeats.
+            keep.Add(shared);
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// True if <paramref name="bundleId"/> belongs to the Messages app or one of
     /// Apple's Messages-related app extensions.
     /// </summary>
@@ -156,14 +198,37 @@
         string trimmed = path.TrimEnd('/');
         int slash = trimmed.LastIndexOf('/');
         string segment = slash >= 0 ? trimmed.Substring(slash + 1) : trimmed;
+        return LooksLikeUuid(segment) ? segment : null;
+    }
+
+    /// <summary>
+    /// Return the UUID-shaped segment closest to the end of <paramref name="path"/>,
+    /// or <c>null</c> if there is none. Meant for bundle paths, where the UUID
+    /// folder is followed by the app folder (e.g. <c>.../UUID/Foo.app</c>).
+    /// </summary>
+    public static string? ExtractInnermostUuid(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        string[] segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // Walk from the end, so an extension nested in an app resolves to its install folder.
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (LooksLikeUuid(segments[i])) return segments[i];
+        }
+        return null;
+    }
+
+    /// <summary>True if <paramref name="segment"/> is shaped like a container UUID.</summary>
+    private static bool LooksLikeUuid(string segment)
+    {
         // Accept 32+ char hex-with-optional-dashes strings. Rejects filenames.
-        if (segment.Length < 32) return null;
+        if (segment.Length < 32) return false;
         foreach (char c in segment)
         {
             bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
-            if (!hex && c != '-') return null;
-        }
-        return segment;
+            if (!hex && c != '-') return false;
+        }
+        return true;
     }
 
     /// <summary>
